When an equipment piece points at a config row that does not exist, the comparison popup fails without saying which piece or row is at fault. A missing passive row stops the whole comparison although everything else could be shown. A missing equipment or stat row can surface when the popup is already partly refilled.

Please make these failures readable. A missing passive should be reported with the equipment id and passive index, and its section left out. A missing equipment or stat row should still raise an error, but one naming the equipment, before anything in the popup changes.

ShowTwoEquipInfo refills the shared menu in two steps, first for equip1 with the empty suffix and then for equip2 with "1". Nothing ahead of those two calls checks that the config rows behind the pieces exist. If the second piece has bad data, the first has already been written into the menu by the time the failure shows up, so a menu that is still on screen could mix a new left side with an old right side.

The passive sections have the same weakness in a smaller form. Both compare the index with 0, call GetPassiveDetail and read DescKey from the result straight away. An index of 0 is handled, but a non-zero index with no row is not. I assume LubanManager returns null for an unknown index, as table wrappers probably do; that has to be checked, because if it throws by itself, its own exception still comes through and my null checks never fire.

Take a piece with Id 21003 and LegendPassiveIndex 9001, where 9001 has no row. Today legendGroup becomes visible, passiveConfig is null, and reading passiveConfig.DescKey throws a NullReferenceException that mentions neither 21003 nor 9001. With the new lines legendConfig is null, the log gets "Equipment 21003: inherent passive 9001 has no config row.", and control goes to the branch that index 0 takes today. The rest of the refresh then carries on.

The two kinds of missing row deserve different treatment. A passive is one section of the panel, and the code already knows how to show a piece without it, so logging and falling back is enough. The equipment row and its stat row are the basis for the piece as a whole, and a comparison without them would be misleading. For those I keep an exception, but an InvalidOperationException that carries the equipment id. UIManager makes the menu visible and calls ShowTwoEquipInfo as a plain statement, so a silent early return would give it no sign that the popup never opened.

The check for the required rows belongs at the top of ShowTwoEquipInfo, for both pieces, before either refresh. Putting it inside the refresh would be shorter, but then a bad equip2 would still be found only after equip1 has been written. The price is that the rows are probably looked up once more during the refresh, which is a small cost when a popup opens. CheckEquipConfig looks at the equipment row first, since the stat lookup needs config.IdEqType from it, and each failure has its own message. If equipment 21003 exists but its type 12 has no stat row, the message is "Equipment 21003: equipment type 12 has no stat config row."

In the random passive block the index is tested twice, once for visibility and once for the text. With a third outcome, an index whose row is missing, those two tests could disagree: the group would be shown while the text could not be filled. I therefore look the row up once into randConfig and let that single value decide both. The else branch stays as it is, so a missing row hides the group, moves it to y 0 and clears the text, which also stops the previous piece's passive text from lingering.

Index 0 must stay silent, because it means no passive and is ordinary data. The lookup is therefore still skipped for 0, and the error is logged only when the index is non-zero and the row is null. Pieces with valid rows get the same visibility and the same text as before. The differences for a caller are that a missing passive row no longer makes the call throw, and that the exception type changes when a required row is missing; anything that catches NullReferenceException around this call would need a look, though I doubt such code exists.

A test should pin down four cases: a piece with both passives valid, a piece with index 0 that logs nothing, a piece with an unknown index that logs once per missing passive and still opens the popup, and an equip2 without an equipment row. In the last case the exception message should contain the id of equip2, and the texts for equip1 should be unchanged from before the call.

@@ -17,6 +17,10 @@
     }
     public void ShowTwoEquipInfo(EquipmentObject equip1, EquipmentObject equip2, FairyGUI.GComponent parent)
     {
+        // Both pieces are checked before any child is touched, so a missing config row cannot leave
+        // the popup half refilled.
+        CheckEquipConfig(equip1);
+        CheckEquipConfig(equip2);
         RefreshSingleEquipDetail(equip1, null, "");
         RefreshSingleEquipDetail(equip2, null, "1");
         // The parent's top-left corner is converted to stage coordinates; on a 1080-high stage, a
@@ -75,12 +79,19 @@
             var legendGroup = attrCom.GetChild("Group_Legend").asGroup;
             var legendText = attrCom.GetChild("Text_LegendPassive").asTextField;
             var extraText = attrCom.GetChild("Text_LegendPassiveClass").asTextField;
-            // An index of 0 means the piece has no inherent passive.
-            if (equipObj.LegendPassiveIndex != 0)
+            // An index of 0 means the piece has no inherent passive. An index without a config row
+            // is reported and then treated the same way.
+            var legendConfig = equipObj.LegendPassiveIndex != 0
+                ? LubanManager.Instance.GetPassiveDetail(equipObj.LegendPassiveIndex)
+                : null;
+            if (equipObj.LegendPassiveIndex != 0 && legendConfig == null)
+            {
+                UnityEngine.Debug.LogError($"Equipment {equipObj.Id}: inherent passive {equipObj.LegendPassiveIndex} has no config row.");
+            }
+            if (legendConfig != null)
             {
                 legendGroup.visible = true;
-                var passiveConfig = LubanManager.Instance.GetPassiveDetail(equipObj.LegendPassiveIndex);
-                legendText.text = LanguageManager.Instance.GetText(passiveConfig.DescKey);
+                legendText.text = LanguageManager.Instance.GetText(legendConfig.DescKey);
 
                 if(equipObj.Rare == 5)
                 {
@@ -114,20 +125,23 @@
         {
             var randGroup = attrCom.GetChild("Group_Passive").asGroup;
             var randText = attrCom.GetChild("Text_Passive").asTextField;
-            if(equipObj.PassiveIndex != 0)
+            var randConfig = equipObj.PassiveIndex != 0
+                ? LubanManager.Instance.GetPassiveDetail(equipObj.PassiveIndex)
+                : null;
+            if (equipObj.PassiveIndex != 0 && randConfig == null)
+            {
+                UnityEngine.Debug.LogError($"Equipment {equipObj.Id}: random passive {equipObj.PassiveIndex} has no config row.");
+            }
+            if (randConfig != null)
             {
                 randGroup.visible = true;
+                randText.text = LanguageManager.Instance.GetText(randConfig.DescKey);
             }
             else
             {
                 randGroup.visible = false;
                 randGroup.SetXY(randGroup.x, 0f);
                 randText.text = "";
-            }
-            if(equipObj.PassiveIndex != 0)
-            {
-                var passiveConfig = LubanManager.Instance.GetPassiveDetail(equipObj.PassiveIndex);
-                randText.text = LanguageManager.Instance.GetText(passiveConfig.DescKey);
             }
         }
 
@@ -219,6 +233,22 @@
     }
 
     /// <summary>
+    /// Throws an error naming the equipment when a config row the popup cannot do without is missing.
+    /// </summary>
+    private void CheckEquipConfig(EquipmentObject equipObj)
+    {
+        var config = LubanManager.Instance.GetEquipmentDetail(equipObj.Id);
+        if (config == null)
+        {
+            throw new System.InvalidOperationException($"Equipment {equipObj.Id} has no equipment config row.");
+        }
+        if (LubanManager.Instance.GetEquipStatDetail(config.IdEqType) == null)
+        {
+            throw new System.InvalidOperationException($"Equipment {equipObj.Id}: equipment type {config.IdEqType} has no stat config row.");
+        }
+    }
+
+    /// <summary>
     /// 屬性文本轉換
     /// </summary>
     private string GetStatString(cfg.Fighter.StatisticType type)
